The EventToken wrapper gives callers the metadata token only as one packed integer. COM and script callers who want the metadata table, the row of the event, or whether the token refers to any event at all must do the bit arithmetic themselves, and nothing tells them that a null wrapper turns into an empty token. Let the wrapper answer these questions directly, give the token in the usual eight-digit hexadecimal form, and let wrappers be sorted by token value. Existing members, their results and their dispatch ids must stay as they are.

The wrapper exists so that callers outside the managed world can hold an event token and ask it things. Today the only thing it says about the token itself is Token, a plain int under dispatch id 0. That int is a metadata token, and a metadata token is two values in one: the top byte names the table, the lower three bytes give the row in that table.

For a C# caller, unpacking it is a shift and a mask. For a late-bound caller it is worse, because many script languages have no shift operator and show the value in decimal. The second event of a module has the token 0x14000002, which arrives as 335544322. Nothing in that number suggests row 2 of table 20 unless the reader already knows the layout.

The other gap is the empty token. The comment on the conversion to the raw struct says that a null wrapper becomes the default token, whose Token is 0. EventTokenHelper also has an Empty member of this wrapper type, which probably holds the same value. So tokens that refer to no event do circulate, and a caller has to know that zero is special to recognise one.

I want the decoding to live in the wrapper, next to the value it decodes. The alternative is a general token helper that takes an int, but that would leave a COM caller with a second object to create, and the value in question is already here. Three private constants, for the shift, the table mask and the row mask, are enough, so the layout is written down once and each member stays a single expression in the house style.

The table is read as Token shifted right by 24 and then masked with 0xFF. The mask matters because Token is a signed int: a value with the high bit set would otherwise come out negative after the shift. Event tokens use 0x14 and never get near that, but the mask costs nothing and makes the result a true byte value for any input. The row is Token masked with 0x00FFFFFF.

For emptiness I test the row and not the whole integer. Metadata rows count from 1, so a token with row 0 refers to nothing whatever its table says. That makes both 0 and 0x14000000 nil, and the second is the nil form that carries the event table. Comparing Token with 0 would miss it, and a caller would then treat it as a real event.

Worked through, the token 335544322 gives only that number today. With the new members it gives TableId 20, RowId 2, IsNil false and the text 0x14000002. The default token gives 0 today; afterwards it gives TableId 0, RowId 0, IsNil true and the text 0x00000000. Table 0 is a real table in metadata, the module table, so the comment on TableId has to send readers to IsNil first.

The hexadecimal text deserves its own member. Changing ToString would be the shorter route, but its text comes from the wrapped struct, and somebody may already compare or print it. As far as I know the struct does not override ToString, so that text is its type name and does not carry the number. ToHexString therefore stands beside it, always with the 0x prefix and eight digits, which is the form that metadata tools print. The X8 format does not depend on the culture.

Sorting follows from the same layout. With equal tables, comparing the integers compares the rows, so wrappers sort in the order of their rows. I implement the generic IComparable interface of the platform on the wrapper type, so that a managed list of wrappers sorts without a custom comparer. Only one public CompareTo overload appears, which spares COM callers the numbered names that overloads get.

A null argument to CompareTo needs a decision. The usual contract says that any object is greater than null. Here, however, the typed Equals is documented as comparing a null wrapper as the default token. If CompareTo went its own way, a default token would equal null by one member and follow it by the other. I send the argument through the same conversion, so both agree, and I say so in the comment. The default comparer of the platform deals with null elements before it calls CompareTo, so sorting a list is not affected by this choice.

On the COM side, dispatch ids 0 to 11 are taken, and 0 makes Token the default member. The new members take 12 to 16, so late-bound code that cached an id keeps reaching the same member. Early binding to a dual class interface would be sensitive to the member layout. The header speaks of late binding, so I expect no such clients, but the assembly's COM settings still have to be checked on that point.

IClrObject stays first in the base list, and the added interface is generic, so COM does not expose it. GetEventToken on the event builder and Empty on the helper return this wrapper type and need no change. Their callers simply find more members on the object they get.

Some comments should keep up with this. The header should say that the wrapper also decodes the token, and the notes on the null conversion and on the typed Equals should connect the default token to IsNil. Unwrap and AsClrObject hand out the raw struct, which lacks the decoded members, so a short remark there saves a caller from looking for RowId on the wrong object.

Tests should pin a token from a real event builder: TableId 20, RowId equal to Token minus 335544320, IsNil false, and a hexadecimal text of ten characters starting with 0x14. The default token should give zeros, IsNil true and 0x00000000. Two events of one module should compare by row in both directions and as 0 against themselves, a default token compared with a null wrapper should give 0, and a real token compared with null should give a positive number. A check by reflection that ids 0 to 11 still belong to their present members would guard the COM contract.

@@ -2,13 +2,20 @@
  * Wraps a System.Reflection.Emit.EventToken value for the library's wrapper types and for COM late
  * binding. The token is a struct, so the wrapper holds its own copy, and members read from or
  * forward to that copy. Conversions link the wrapper, the raw struct and ClrObject.
+ * The wrapper also decodes the metadata token: the top byte is the metadata table, the lower three
+ * bytes are the row in that table. Late-bound callers get both parts without bit arithmetic.
  */
 namespace VallaRel.Reflection.Emit
 {
 	using VallaRel.Common;
 
-	public class EventToken : IClrObject
+	public class EventToken : IClrObject, System.IComparable<EventToken>
 	{
+		// Layout of a metadata token: 0xTTRRRRRR, T = table, R = row.
+		private const int TableShift = 24;
+		private const int TableMask = 0xFF;
+		private const int RowMask = 0x00FFFFFF;
+
 		System.Reflection.Emit.EventToken _EventToken;
 
 		public EventToken(System.Reflection.Emit.EventToken eventToken)
@@ -26,6 +33,7 @@
 
 		/// <summary>
 		/// A null wrapper converts to the default token, whose Token is 0, instead of throwing.
+		/// Wrapped again, that token reports IsNil as true.
 		/// </summary>
 		public static implicit operator System.Reflection.Emit.EventToken (EventToken eventToken)
 		{
@@ -55,6 +63,10 @@
 				return (ClrObject)null;
 		}
 
+		/// <summary>
+		/// The whole metadata token as one packed number. TableId and RowId give its two parts,
+		/// and ToHexString gives the form that metadata tools print.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public int Token
 		{
@@ -66,6 +78,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The metadata table, taken from the top byte of the token. It is 0x14 for an event.
+		/// The default token gives 0, which is also the number of the module table, so check
+		/// IsNil first.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12)]
+		public int TableId
+		{
+			get
+			{
+				int ret;
+				ret = (this._EventToken.Token >> TableShift) & TableMask;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The row in the metadata table, taken from the lower three bytes of the token. Rows
+		/// count from 1.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(13)]
+		public int RowId
+		{
+			get
+			{
+				int ret;
+				ret = this._EventToken.Token & RowMask;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True if the token refers to no event. Only the row counts, so 0x14000000 is nil just
+		/// like the default token.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]
+		public bool IsNil
+		{
+			get
+			{
+				bool ret;
+				ret = (this._EventToken.Token & RowMask) == 0;
+				return ret;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(1)]
 		public override int GetHashCode()
 		{
@@ -92,7 +150,8 @@
 		
 		/// <summary>
 		/// The argument goes through the conversion above. Passing a null wrapper therefore
-		/// compares against the default token instead of throwing.
+		/// compares against the default token instead of throwing. CompareTo treats null the
+		/// same way.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public bool Equals(VallaRel.Reflection.Emit.EventToken obj)
@@ -102,6 +161,19 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Orders by token value, so tokens of one table sort by row. A null wrapper counts as
+		/// the default token, which keeps the result in line with Equals.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public int CompareTo(EventToken other)
+		{
+			int ret;
+			System.Reflection.Emit.EventToken otherToken = other;
+			ret = this._EventToken.Token.CompareTo(otherToken.Token);
+			return ret;
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(5)]
 		public override string ToString()
 		{
@@ -110,6 +182,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The token as 0x and eight hexadecimal digits, for example 0x14000001. ToString keeps
+		/// returning the text of the wrapped struct.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(16)]
+		public string ToHexString()
+		{
+			string ret;
+			ret = "0x" + this._EventToken.Token.ToString("X8");
+			return ret;
+		}
+
 		[System.Runtime.InteropServices.DispIdAttribute(6)]
 		public ValueType AsValueType()
 		{
@@ -136,7 +220,8 @@
 		
 		/// <summary>
 		/// Returns the struct boxed as object, so the caller gets a copy, and changes to that copy
-		/// do not reach this wrapper.
+		/// do not reach this wrapper. The struct has Token but not the decoded members, such as
+		/// TableId and RowId.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(9)]
 		public object Unwrap()
@@ -154,6 +239,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The ClrObject is made from the raw struct, so the decoded members stay behind on this
+		/// wrapper. Convert the ClrObject back to EventToken to reach them.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
 		public ClrObject AsClrObject()
 		{
